A rebar's diameter starts at zero, even though the property's own lower limit is EPSILON. The rebar data check adds nothing to the base geometry checks. So a rebar whose diameter was never set, or holds an out-of-range or non-numeric value, passes validation and quietly reports a zero area. The data check should reject such a diameter with a clear error.

The constructor builds the diameter property with `CValues.ZERO` as its starting value and `CValues.EPSILON` and `CValues.INFINI` as its limits. A freshly created rebar therefore holds a value that already breaks its own lower bound. `DoCheckData`, the method meant to check the rebar's data for consistency, only calls `base.DoCheckData()`, and its comment says no rebar-specific check is added. Nothing ever flags the unset diameter. `Area` then computes `Math.PI * D * D / 4.0` from it and returns 0. Anything that later divides by the area or compares it against a required steel section gets a meaningless result instead of an error.

I could change the default in the constructor, but any non-zero default would be an invented nominal size. Lowering the limit to `ZERO` would legitimise a bar with no section. The constructor's limits already say what a valid diameter is, so the consistency check should enforce those same limits. That keeps construction untouched and places the validation where the class already expects it. I keep `base.DoCheckData()` as the first call so the geometry checks still run before the rebar's own. The file shows no reporting facility of its own, so the check raises an `InvalidOperationException`; `System` is already imported. Whether callers of `DoCheckData` expect exceptions or use another reporting path in the base class probably still has to be checked.

There are three failing cases. If the diameter is NaN, every comparison with it is false, so a bare range test would let NaN pass; it needs its own `double.IsNaN` test, placed first. If the diameter is below `CValues.EPSILON`, which covers the zero default and any negative value, the message says it must be greater than zero. If it is above `CValues.INFINI`, the message says it exceeds the allowed maximum. A diameter exactly equal to either limit is accepted, matching the inclusive limits given to the property.

Two examples show the difference. A new rebar whose diameter was never set has D = 0. Today `DoCheckData` completes and `Area` is 0. With the new check, `DoCheckData` throws because 0 < EPSILON. A rebar with D = 16 passes both today and afterwards, and its `Area` stays about 201.06. The getters `Diameter`, `Area` and `Standard` keep returning exactly what they return now; only the data check becomes stricter.

Two comments become false and need updating: the one inside `DoCheckData` that says no rebar checks are added, and the field summary of `pD_Prop`, which should mention that the zero start value is rejected by the data check until a real diameter is set. A test should build a rebar and expect `DoCheckData` to throw. It should do the same with NaN and a negative value. After setting D to 16, it should expect the check to pass and `Area` to equal π·64.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Diameter property: starts at zero, with EPSILON and INFINI passed as its lower and upper
-        /// limits, in millimetres.
+        /// limits, in millimetres. The zero start value lies below the lower limit, so DoCheckData
+        /// rejects the rebar until a real diameter has been set.
         /// </summary>
         private CDoubleProp pD_Prop;
         /// <summary>
@@ -115,8 +116,24 @@
         /// </summary>
         protected override void DoCheckData()
         {
-            // No checks specific to the rebar are added; only the checks of the base geometry run.
+            // The checks of the base geometry run first, then the rebar's own data is checked.
             base.DoCheckData();
+
+            // The diameter must lie within the limits given to its property in the constructor.
+            // NaN is tested on its own because every comparison with it is false.
+            double lDiameter = this.Diameter;
+            if (double.IsNaN(lDiameter))
+            {
+                throw new InvalidOperationException("Rebar: the diameter is not a number.");
+            }
+            if (lDiameter < CValues.EPSILON)
+            {
+                throw new InvalidOperationException("Rebar: the diameter must be greater than zero.");
+            }
+            if (lDiameter > CValues.INFINI)
+            {
+                throw new InvalidOperationException("Rebar: the diameter exceeds the allowed maximum.");
+            }
         }
         #endregion
 
